A page's toolbar lists reach the navigation bar only when a body is attached. If a page assigns LeftToolbarItems or RightToolbarItems later, or adds items to a list it already has, the bar keeps the old buttons until PageBody next changes.

A newly assigned list should show immediately, and in-place changes should show the next time the page appears. Pages also need a public RefreshToolbarItems() to show such changes at once, and SetToolbarItems(left, right) to replace both sides in one bar update. A null list should count as empty. Assigning PageBody should rebuild the layout once, not twice.

The bar learns about toolbar items through one call, UpdateNavigationBar, which hands LeftToolbarItems and RightToolbarItems to thisCustomPageNavBar. That call sits at the end of the body-attaching code in UpdatePageContent, and the comment in UpdateNavigationBar admits the consequence: later list changes appear on the next PageBody change. Most pages set their body once, so for them "the next change" probably never comes, and a button that becomes relevant after loading never shows.

The cause is the OnPropertyChanged override. It compares the incoming name with PageBodyProperty.PropertyName and does nothing for any other name. A change notification for either toolbar list passes through it without effect, even though both lists are bindable properties with a TwoWay default mode and look as if they could be bound and replaced at any time.

A second awkwardness sits in the same place. The summary on the override says a PageBody assignment through the CLR setter can reach UpdatePageContent twice, once from SetValue and once from the setter's own notification. The end result is a single body, but the work is done twice, including the toolbar hand-over. If I simply add the two list names to that comparison, every list assignment through a setter risks the same double push.

So I move the reaction from the notification to the bindable properties themselves. BindableProperty.Create accepts a propertyChanged callback, which the platform invokes once when a stored value really changes, whether the change comes from a setter, a binding or XAML. PageBody gets a callback that runs UpdatePageContent, and the two lists share one that runs UpdateNavigationBar. With nothing left for the override to do, it goes away, along with the import that served only its caller-name attribute.

The other route is to drop the extra OnPropertyChanged calls from the setters. That also removes the duplicate work, but it changes how many notifications outside subscribers receive. The callback route leaves the notifications alone and detaches only the layout work from them. The order stays sensible too: the platform raises the notification before it invokes the callback, much as the override calls its base first and rebuilds afterwards.

Take a page whose body is attached while both lists are empty, and which then assigns RightToolbarItems a list holding one save item. Under the present code the notification carries the name "RightToolbarItems", the comparison with "PageBody" fails, and the bar keeps showing no items. With the callback, the assignment leads straight to UpdateNavigationBar, which passes an empty left list and a right list of one item.

In-place changes need a different answer. The property type is List of CustomToolbarItem, which raises nothing when Add or Remove is called. Switching to an observable collection would break every page that declares or assigns a plain list, so the type stays. Instead the page keeps a copy of the items it last handed to the bar and compares the current lists with that copy in OnAppearing. The copies have to be arrays rather than references to the lists, because a reference to the same list would always compare equal to itself.

Continuing the example, suppose the page adds a share item to that same right list while another page is in front. Today nothing happens on return. With the comparison, the copy holds one item and the list holds two, so the bar is updated and the copy becomes two items long. If the page appears again without further changes, the sequences match and no update runs. That matters because rebuilding a bar's buttons on every return would be wasted work and might cause a visible flicker.

Waiting for the next appearance is not enough for a page that alters its list while the user is looking at it. For that, RefreshToolbarItems pushes the lists at once. I make it unconditional rather than routing it through the comparison: a caller who asks for a refresh may have changed something on an item that leaves the sequence equal, such as its icon, and silently ignoring the request would be confusing.

Immediate updates bring one new cost. A page that replaces both sides in two assignments makes the bar update twice, and in between the bar pairs the new left items with the old right ones. SetToolbarItems avoids that by raising a flag around the two assignments, so the shared callback stays quiet, and refreshing once afterwards. The flag is cleared in a finally block: if a subscriber throws during an assignment, later assignments must not be ignored for the rest of the page's life.

Null deserves a decision because the timing changes. A binding whose source is null can store null in a list property. Today that null reaches the bar only if a body is attached afterwards, so on a page that already has its body it does no harm. Once assignments take effect immediately, it would go straight into UpdateToolbarItems, and I would have to check whether the bar tolerates it. Treating null as an empty list in UpdateNavigationBar settles the matter on this side, and the comparison treats null the same way, so it matches an empty copy.

Clearing the body keeps its present meaning. The block that adds the body and assigns Content runs only for a non-null body that is not the container itself, so setting PageBody to null still leaves Content and the bar alone. What changes is that a list assigned while there is no body reaches the bar, so the comment in that block has to separate the two. The file's opening description also credits the override with the rebuild and needs the same correction.

One assumption I want to confirm is that UpdateToolbarItems replaces what the bar shows rather than appending to it. It probably does, since attaching a second body already calls it again with the same lists. Pages that assign a list from a background thread also need a look, because that assignment now touches the bar directly, just as a body assignment already touches the layout.

Tests should pin down the timing rather than the drawing. A list assigned after the body reaches the bar without another body change, and SetToolbarItems leads to a single bar update carrying both new lists. An item added in place shows after the next appearance, and a second appearance with no changes causes no update. Assigning null empties that side, and assigning PageBody through its setter attaches the body and updates the bar exactly once.

@@ -1,15 +1,17 @@
 /*
  * Provides a page base whose XAML child content goes into PageBody instead of Content, so a
  * derived page supplies only its body while the navigation bar stays in place. When PageBody
- * changes, the OnPropertyChanged override rebuilds the layout. It trims the container to its first
+ * changes, its property-changed callback rebuilds the layout. It trims the container to its first
  * child, appends the new body, makes the container the page's Content, and passes the left and
- * right toolbar lists to the navigation bar. On appearing, a ViewModelBase binding context is told
- * to run its page-appearing work.
+ * right toolbar lists to the navigation bar. Assigning either toolbar list updates the bar as well,
+ * without a body change. Items added to or removed from a list in place are picked up when the page
+ * next appears, or at once through RefreshToolbarItems. On appearing, a ViewModelBase binding
+ * context is told to run its page-appearing work.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Controls.Xaml;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
+using System.Linq;
 
 namespace Fendavo.Mobile.Components;
 
@@ -17,6 +19,14 @@
 [ContentProperty(nameof(PageBody))]
 public partial class CustomPage : ContentPage, INotifyPropertyChanged
 {
+    // Copies of the items last handed to the navigation bar. They are copies because a reference to
+    // the page's own list would follow every in-place change and never look out of date.
+    private CustomToolbarItem[] _shownLeftToolbarItems = Array.Empty<CustomToolbarItem>();
+    private CustomToolbarItem[] _shownRightToolbarItems = Array.Empty<CustomToolbarItem>();
+
+    // True while SetToolbarItems assigns both lists, so that the bar is updated once at the end.
+    private bool _isReplacingToolbarItems;
+
     #region ShowNavigationBar Property
     public static readonly BindableProperty ShowNavigationBarProperty =
         BindableProperty.Create(
@@ -76,7 +86,8 @@
             typeof(View),
             typeof(CustomPage),
             defaultValue: null,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnPageBodyChanged);
 
     public View PageBody
     {
@@ -102,8 +113,13 @@
         typeof(List<CustomToolbarItem>),
         typeof(CustomPage),
         defaultValueCreator: _ => new List<CustomToolbarItem>(),
-        defaultBindingMode: BindingMode.TwoWay);
-
+        defaultBindingMode: BindingMode.TwoWay,
+        propertyChanged: OnToolbarItemsChanged);
+
+    /// <summary>
+    /// Assigning a new list updates the navigation bar at once. After changing the current list in
+    /// place, call <see cref="RefreshToolbarItems"/> or wait for the page to appear again.
+    /// </summary>
     public List<CustomToolbarItem> LeftToolbarItems
     {
         get => (List<CustomToolbarItem>)GetValue(LeftToolbarItemsProperty);
@@ -124,8 +140,12 @@
         typeof(List<CustomToolbarItem>),
         typeof(CustomPage),
         defaultValueCreator: _ => new List<CustomToolbarItem>(),
-        defaultBindingMode: BindingMode.TwoWay);
-
+        defaultBindingMode: BindingMode.TwoWay,
+        propertyChanged: OnToolbarItemsChanged);
+
+    /// <summary>
+    /// Updates the navigation bar under the same rules as <see cref="LeftToolbarItems"/>.
+    /// </summary>
     public List<CustomToolbarItem> RightToolbarItems
     {
         get => (List<CustomToolbarItem>)GetValue(RightToolbarItemsProperty);
@@ -160,6 +180,37 @@
         }
     }
 
+    /// <summary>
+    /// Replaces both toolbar lists with a single navigation bar update. Assigning the two
+    /// properties one after the other updates the bar twice and briefly mixes old and new items.
+    /// </summary>
+    public void SetToolbarItems(List<CustomToolbarItem> leftItems, List<CustomToolbarItem> rightItems)
+    {
+        _isReplacingToolbarItems = true;
+        try
+        {
+            LeftToolbarItems = leftItems;
+            RightToolbarItems = rightItems;
+        }
+        finally
+        {
+            // A PropertyChanged subscriber may throw. Later assignments must still reach the bar.
+            _isReplacingToolbarItems = false;
+        }
+
+        RefreshToolbarItems();
+    }
+
+    /// <summary>
+    /// Shows the current toolbar lists at once. Call this after changing a list, or an item in it,
+    /// while the page is visible. The bar is updated even if the lists hold the same items as
+    /// before, because an item itself may have changed.
+    /// </summary>
+    public void RefreshToolbarItems()
+    {
+        UpdateNavigationBar();
+    }
+
     #endregion ToolbarItems
 
     public CustomPage()
@@ -167,25 +218,54 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Hands both toolbar lists to the navigation bar and remembers which items it was given.
+    /// </summary>
     private void UpdateNavigationBar()
     {
-        // The toolbar lists reach the bar only when this runs. In this code that happens when a
-        // body is attached, so later list changes appear on the next PageBody change.
-        thisCustomPageNavBar.UpdateToolbarItems(LeftToolbarItems, RightToolbarItems);
-    }
-
-    /// <summary>
-    /// This runs both for notifications from SetValue and for the setters' own calls. A PageBody
-    /// assignment through the CLR setter can therefore reach UpdatePageContent twice, and its
-    /// clearing loop keeps the result at a single body.
-    /// </summary>
-    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null!)
-    {
-        base.OnPropertyChanged(propertyName);
-
-        if (propertyName == PageBodyProperty.PropertyName)
-        {
-            UpdatePageContent();
+        // A binding can store null in either property. The bar gets an empty list in that case.
+        List<CustomToolbarItem> leftItems = LeftToolbarItems ?? new List<CustomToolbarItem>();
+        List<CustomToolbarItem> rightItems = RightToolbarItems ?? new List<CustomToolbarItem>();
+
+        thisCustomPageNavBar.UpdateToolbarItems(leftItems, rightItems);
+
+        _shownLeftToolbarItems = leftItems.ToArray();
+        _shownRightToolbarItems = rightItems.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the bar was last given the items that the lists hold now, in the same order.
+    /// </summary>
+    private bool IsNavigationBarUpToDate()
+    {
+        return HoldsSameItems(_shownLeftToolbarItems, LeftToolbarItems)
+            && HoldsSameItems(_shownRightToolbarItems, RightToolbarItems);
+    }
+
+    private static bool HoldsSameItems(CustomToolbarItem[] shownItems, List<CustomToolbarItem> currentItems)
+    {
+        // A null list is shown as an empty one, so it matches an empty copy.
+        return currentItems is null
+            ? shownItems.Length == 0
+            : shownItems.SequenceEqual(currentItems);
+    }
+
+    /// <summary>
+    /// The callback runs once for each real change of the stored value. The setter's additional
+    /// change notification does not reach it, so one assignment rebuilds the layout once.
+    /// </summary>
+    private static void OnPageBodyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((CustomPage)bindable).UpdatePageContent();
+    }
+
+    private static void OnToolbarItemsChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var page = (CustomPage)bindable;
+
+        if (!page._isReplacingToolbarItems)
+        {
+            page.UpdateNavigationBar();
         }
     }
 
@@ -203,8 +283,9 @@
         if (PageBody != null && PageBody != customFendavoPageContent)
         {
             customFendavoPageContent.Children.Add(PageBody);
-            // Content and the toolbar are updated only when a body exists. Setting PageBody to
-            // null removes the old body but leaves both untouched.
+            // Content is assigned only when a body exists. Setting PageBody to null removes the old
+            // body but leaves Content and the bar untouched. A toolbar list assigned while there is
+            // no body still reaches the bar through its own callback.
             this.Content = customFendavoPageContent;
             UpdateNavigationBar();
         }
@@ -213,6 +294,13 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+
+        // A List<T> does not report Add or Remove, so in-place changes are found by comparison.
+        // When nothing has changed, the bar is left alone.
+        if (!IsNavigationBarUpToDate())
+        {
+            UpdateNavigationBar();
+        }
 
         // Only a ViewModelBase context is notified; a null or other BindingContext is skipped.
         // Because the method is async void, the page does not wait for this work to finish.
